The music list sometimes shows the wrong page, or no valid page at all, for the current track. Prev and Next can move playback onto a track on another page while the list stays where it was, so the playing track is not visible. The player also always opens on the first page, whatever is playing. If the current track index falls outside the clip list, the list can land on a page past the end with empty slots, or fail outright. The list should always show a real page, and it should follow the current track whenever that track changes.

Two places decide from the current track which page the list shows. Update does it when MusicController's now_playing differs from the cached now_playing, using now_playing / 5. TrackDown does the same after Switch. Every other path leaves now_page alone, except manual paging with up and down. That includes Awake, Prev and Next, and they all call Repaint, which refreshes the cached index. Once that happens, Update never sees the change. The existing comment in the Prev branch says this outright: the page stays put even when the new track lies on another page.

Take 12 clips, so max_page_number is 2, with track 4 playing on page 0. Pressing Next probably moves playback to track 5. Today the list stays on page 0, no slot is marked as playing, and nothing later corrects it. Opening the player while track 7 plays has the same result: Awake leaves now_page at 0, paints page 0, and caches 7, so the list never jumps to page 1.

The second weakness is the bare division, which trusts now_playing to be a valid clip index. C# division truncates toward zero, so -1 through -4 happen to give page 0. Anything from -5 down gives a negative page, though. With -6, now_page becomes -1, and Repaint's first slot asks for track_names[-5], which throws. Its bounds check only compares against clips.Length and never against zero. At the other end, an index of 20 with 12 clips gives page 4. That page is past max_page_number, so Repaint hides all five slots. Pressing up from there goes to page 3, which is also empty, because the wrap in ButtonDown only handles dropping below zero or rising above the maximum.

I want a single private helper, PageOf(track), that maps a global track index to a page and clamps the result to 0..max_page_number. Negative indices go to page 0 and anything beyond the last page goes to the last page. Every place that turns now_playing into a page will use it. That means Update, TrackDown, Prev, Next, and a new line in Awake placed just before its Repaint. The Awake line comes after max_page_number is computed, so the clamp uses the real bound. An empty clip list gives max_page_number = (0 - 1) / 5 = 0, so the helper returns 0 and Repaint hides every slot as it does today.

One alternative is to drop the Repaint calls after Prev and Next and let Update notice the change on the next frame. That would leave a frame showing the stale highlight. It also would not cover Awake, where the cache is already refreshed, or the out-of-range indices. Another option is to clamp inside Repaint, but then Repaint would be quietly rewriting now_page, and manual paging would depend on a side effect. Computing the page at the source keeps Repaint a pure painter and leaves the up and down wrap logic untouched, since now_page is then always valid when paging starts.

Some behaviour stays as it is. Paging with up and down still wraps between 0 and max_page_number and does not follow the track. Pause, Play, repeat and random do not touch the page. TrackDown still takes the page from the track Switch actually selected, now clamped. The Prev comment has to change, because it currently describes the page staying put. The Update comment also gets a note that out-of-range indices land on the nearest real page.

After the change, the Next example from track 4 to 5 puts the list on page 1, with slot 0 marked as playing. Opening with track 7 playing shows page 1. An index of -6 shows page 0 without throwing, and 20 with 12 clips shows page 2, which holds clips 10 and 11.

A test should pin down several cases with 12 clips. Next from track 4 should land on page 1, and Prev from track 5 should land on page 0. Awake with now_playing at 7 should give page 1. Setting now_playing to -6 and to 20 in Update should give pages 0 and 2 with no exception. An empty clip list should still give page 0 with all slots hidden. It is also worth checking that pressing down from page 2 still wraps to page 0.

@@ -48,8 +48,9 @@
     void Update()
     {
         if(MusicController.inst.now_playing != now_playing) {
-            // Jumps to the page holding the new track, e.g. track 7 / 5 = page 1.
-            now_page = MusicController.inst.now_playing / 5;
+            // Jumps to the page holding the new track, e.g. track 7 / 5 = page 1; an index outside
+            // the clip list lands on the nearest real page instead.
+            now_page = PageOf(MusicController.inst.now_playing);
             Repaint();
         }
         mat.SetFloat("max_x", (max_x).transform.position.x);
@@ -83,6 +84,9 @@
             random.SetMode(true);
         }
 
+        // Open on the page that holds the current track; otherwise the list starts on page 0 and,
+        // since Repaint refreshes the cached index, Update never moves it there.
+        now_page = PageOf(MusicController.inst.now_playing);
         Repaint();
     }
 
@@ -134,12 +138,14 @@
         }else if (num == 6) {
             //prev
             MusicController.inst.Prev();
-            // Repaint also refreshes the cached index, so Update sees no change and the visible
-            // page stays put even when the new track lies on another page.
+            // Repaint refreshes the cached index, so Update would not see this change; move to
+            // the new track's page here so stepping across a page boundary keeps it visible.
+            now_page = PageOf(MusicController.inst.now_playing);
             Repaint();
         }else if (num == 7) {
             //next
             MusicController.inst.Next();
+            now_page = PageOf(MusicController.inst.now_playing);
             Repaint();
         }else if (num == 8) {
             //repeat
@@ -158,7 +164,23 @@
         // The slot number becomes a global clip index (slot 2 on page 1 is clip 7), and the page
         // is then taken from the track Switch actually selected.
         MusicController.inst.Switch(num + 5 * now_page);
-        now_page = MusicController.inst.now_playing / 5;
+        now_page = PageOf(MusicController.inst.now_playing);
         Repaint();
     }
+
+    /// <summary>
+    /// Page that holds the given global track index, kept within 0 to max_page_number so an index
+    /// outside the clip list never selects a page that does not exist: negative indices give page
+    /// 0 and indices past the last clip give the last page.
+    /// </summary>
+    private int PageOf(int track) {
+        if (track < 0) {
+            return 0;
+        }
+        int page = track / 5;
+        if (page > max_page_number) {
+            return max_page_number;
+        }
+        return page;
+    }
 }
